The actor physics runs a ground check every 0.0333 s and a velocity step on every physics tick for every actor, and both do more engine work than they need to. The same transform position, up vector and rigidbody velocity are fetched from the engine several times within one step. On flat ground, the uphill damping math and the down-slope direction are still fully computed even though they cannot change anything. The per-step cost should come down for scenes with many actors. Movement, sliding, ground push-out and the reported info must stay exactly as they are today.

ManualUpdate runs for every actor on the shared update interval, and FixedUpdate runs on every physics tick. Both are hot. Each step goes back to the engine for the same values several times. In ManualUpdate the raycast line calls transform.position once and transform.up twice. The Lerp reads mRigidbody.velocity. The info snapshot then reads mRigidbody.velocity three more times, for mSpeed, mVelocity and mNormalizedLocalVelocity, and transform.position once more for mPos. Every `transform` access goes through the component getter, and every position, up or velocity read is a native property call. Nothing between these reads moves the body or changes its velocity: the raycast is a query and the rest is arithmetic on fields. So reading each value once gives the same numbers.

FixedUpdate has the same pattern in its push-out branch. transform.position is read for the comparison against mGroundPos.y. It is read again to build pos, and a third time for the sink depth. AddForce runs just before, but it does not move the transform, so one read covers all three uses. Time.fixedDeltaTime is also read twice per grounded tick, once for the slide and once for the push-out. One local holds it. The slide term divides by 0.25f. Multiplying by 4f gives the identical float result because 0.25 is a power of two, so I switch to the multiply and keep the worked comment, which stays true.

I cache the Transform in a private field set at the very top of Awake, before anything else runs, and use it in both updates. Changing OnOriginShift or the collider setup would gain nothing, because neither runs per step. In ManualUpdate I take pos, up and velocity into locals right after RequestAimInfo. The order relative to the aim request stays as it is today, so if that request ever touched the body, the reads would still come after it.

The second saving is algorithmic. Inside the grounded branch, the code always calls NoUtil.GetGroundDownSlopeNormal, normalizes mInputVelocity, runs Vector3.Angle on it and computes uphill. It then scales by 1 - uphill * mSlopeAngleNormalized. On flat ground mSlopeAngleNormalized is 0, so that factor is exactly 1 and the whole computation is wasted. Flat ground is the common case. mGroundDownSlopeNormal is a private field that only the uphill line and FixedUpdate read, and FixedUpdate only inside `mSlopeAngleNormalized > kMaxSlope`. Whenever that holds, the slope value came from the same ManualUpdate and is above zero, so it was freshly recomputed under the new guard. A stale value from an earlier slope can never reach the slide code.

I also skip the uphill angle when mInputVelocity is exactly zero. Scaling a zero vector by any factor leaves it zero, so the result is unchanged. The guard is `sqrMagnitude > 0f`, not the 1e-5 cutoff that `normalized` uses internally. A tiny non-zero vector still goes through the old path. Under the old path, normalized returns zero for it, Angle returns 0, uphill becomes 1 and the vector is scaled by 1 - slope. That behaviour is preserved exactly.

I considered replacing the slope Vector3.Angle with an Acos of mGroundNormal.y. That assumes a unit normal and can drift by an ulp from Angle's own clamping and square root, which would touch the slide threshold comparison. I leave it alone. The same goes for turning the three divisions by mMaxSpeed into a multiply by the reciprocal: x / m and x * (1 / m) are not always bit-identical, and the reported local velocity must not change.

Example one: flat ground, input (0, 0, 1), mMaxSpeed 5. Today the step computes the down-slope normal, the normalized velocity, an angle and uphill, then multiplies mInputVelocity by 1 - uphill * 0 = 1. After the change those calls are skipped and mInputVelocity is exactly the Lerp result. The engine reads drop from two position reads, two up reads and four velocity reads to one of each.

Example two: a 30 degree slope, so mSlopeAngleNormalized is about 0.333, with input pointing straight uphill. uphill is 1 and the factor is about 0.667 in both versions, because the guarded block runs the same lines in the same order. On a slope steeper than 0.75, say 0.875, FixedUpdate adds gravity times dt times 0.5 in both versions: (0.875 - 0.75) * 4 equals (0.875 - 0.75) / 0.25. It pushes along a mGroundDownSlopeNormal recomputed that same ManualUpdate.

The airborne branch of FixedUpdate and the non-grounded path of ManualUpdate do not change. The snapshot fields get the same values, now taken from the locals: pos for mPos, and velocity for mSpeed, mVelocity and the start of the local-velocity conversion. RequestLocalVel still receives mInfo.mNormalizedLocalVelocity by reference and converts it in place. Callers that go through RequestPhysicsInfo therefore see the same Info.

A test should pin down equivalence. Drive an actor over flat ground, a moderate slope and a slope above kMaxSlope. Compare mInputVelocity, the Info snapshot and the body position after push-out against the current code for the same inputs, including zero input on a slope and a tiny non-zero input. It should also check that a slide on a steep slope right after standing on flat ground uses the correct down-slope direction.

@@ -91,8 +91,15 @@
 
 	private Vector3 mInput;
 
+	/// <summary>
+	/// Cached transform; the Component.transform getter goes through the engine on every access,
+	/// and ManualUpdate and FixedUpdate read position and up several times per step.
+	/// </summary>
+	private Transform mTransform;
+
 	private void Awake()
 	{
+		mTransform = transform;
 		mActor = GetComponent<NoFPSActor>();
 		mActor.HandleMove += OnMove;
 		mActor.HandlePhysicsInfoRequest += OnInfoRequest;
@@ -127,11 +134,13 @@
 		if (mIsGrounded)
 		{
 			Vector3 velocity = mInputVelocity;
+			float dt = Time.fixedDeltaTime;
 			if (mSlopeAngleNormalized > kMaxSlope)
 			{
 				// Gravity scaled by how far past the limit the slope is, e.g. a slope of 0.875
-				// gives factor 0.5, about 4.9 m/s² with the default gravity.
-				mSlopeSlideSpeed += -mGravity * Time.fixedDeltaTime * ((mSlopeAngleNormalized - kMaxSlope) / 0.25f);
+				// gives factor 0.5, about 4.9 m/s² with the default gravity. Multiplying by 4 is
+				// the same as dividing by the 0.25 range past kMaxSlope.
+				mSlopeSlideSpeed += -mGravity * dt * ((mSlopeAngleNormalized - kMaxSlope) * 4f);
 				// When the slope value changes, the built-up slide speed is scaled once by the new
 				// value.
 				if (mLastSlopeAngleNormalized != mSlopeAngleNormalized)
@@ -148,12 +157,13 @@
 			// Applying the difference as VelocityChange sets the body's velocity to the target in
 			// one step, regardless of mass.
 			mRigidbody.AddForce(velocity - mRigidbody.velocity, ForceMode.VelocityChange);
-			if (transform.position.y < mGroundPos.y)
-			{
-				Vector3 pos = transform.position;
+			// One read of the position serves the test, the sink depth and the new position.
+			Vector3 pos = mTransform.position;
+			if (pos.y < mGroundPos.y)
+			{
 				// Raises the body by part of the sink depth, e.g. 0.1 m deep with 0.02 s steps
 				// gives 0.1*7.5*0.02 - 0.001 = 0.014 m.
-				pos.y += (mGroundPos.y - transform.position.y) * kGroundPushOutMultiplier * Time.fixedDeltaTime - 0.001f;
+				pos.y += (mGroundPos.y - pos.y) * kGroundPushOutMultiplier * dt - 0.001f;
 				mRigidbody.MovePosition(pos);
 			}
 		}
@@ -166,7 +176,11 @@
 	private void ManualUpdate()
 	{
 		mActor.RequestAimInfo(ref mAimInfo);
-		if (Physics.Raycast(transform.position + transform.up * kGroundRayHeight, -transform.up, out mHit, kGroundRayLength, mGroundLayer, QueryTriggerInteraction.Ignore))
+		// Position, up and velocity are read from the engine once and reused for the whole step.
+		Vector3 pos = mTransform.position;
+		Vector3 up = mTransform.up;
+		Vector3 velocity = mRigidbody.velocity;
+		if (Physics.Raycast(pos + up * kGroundRayHeight, -up, out mHit, kGroundRayLength, mGroundLayer, QueryTriggerInteraction.Ignore))
 		{
 			mIsGrounded = true;
 			mGroundNormal = mHit.normal;
@@ -193,25 +207,34 @@
 			mInputVelocity = Quaternion.LookRotation(mForward, mGroundNormal) * mInputVelocity * mMaxSpeed;
 			// Eases from the current velocity toward that goal; with the default 10 and a 0.02 s
 			// fixed step it moves 20% of the way.
-			mInputVelocity = Vector3.Lerp(mRigidbody.velocity, mInputVelocity, mVelGoalTransitionSpeed * Time.fixedDeltaTime);
-			mGroundDownSlopeNormal = NoUtil.GetGroundDownSlopeNormal(mGroundNormal);
-			// uphill is 1 when moving straight uphill and 0 at 90 degrees off it; uphill input is
-			// cut by uphill * slope, so a vertical climb is stopped.
-			float uphill = Mathf.Clamp(1f - Vector3.Angle(-mGroundDownSlopeNormal, mInputVelocity.normalized) / 90f, -1f, 1f);
-			if (uphill > 0f)
-			{
-				mInputVelocity *= 1f - uphill * mSlopeAngleNormalized;
+			mInputVelocity = Vector3.Lerp(velocity, mInputVelocity, mVelGoalTransitionSpeed * Time.fixedDeltaTime);
+			// On flat ground the uphill cut is multiplied by zero and the down-slope direction is
+			// only read by FixedUpdate above kMaxSlope, so both are skipped there. A zero velocity
+			// stays zero under any factor, so the uphill angle is skipped for it too.
+			if (mSlopeAngleNormalized > 0f)
+			{
+				mGroundDownSlopeNormal = NoUtil.GetGroundDownSlopeNormal(mGroundNormal);
+				if (mInputVelocity.sqrMagnitude > 0f)
+				{
+					// uphill is 1 when moving straight uphill and 0 at 90 degrees off it; uphill
+					// input is cut by uphill * slope, so a vertical climb is stopped.
+					float uphill = Mathf.Clamp(1f - Vector3.Angle(-mGroundDownSlopeNormal, mInputVelocity.normalized) / 90f, -1f, 1f);
+					if (uphill > 0f)
+					{
+						mInputVelocity *= 1f - uphill * mSlopeAngleNormalized;
+					}
+				}
 			}
 		}
 		mInfo.mIsGrounded = mIsGrounded;
 		mInfo.mGroundNormal = mGroundNormal;
-		mInfo.mSpeed = mRigidbody.velocity.magnitude;
+		mInfo.mSpeed = velocity.magnitude;
 		mInfo.mNormalizedSpeed = Mathf.Clamp(mInfo.mSpeed / mMaxSpeed, 0f, 1f);
-		mInfo.mPos = transform.position;
-		mInfo.mVelocity = mRigidbody.velocity;
+		mInfo.mPos = pos;
+		mInfo.mVelocity = velocity;
 		// Converted in place by the actor's local-velocity request, then each axis is divided by
 		// mMaxSpeed and clamped to -1..1.
-		mInfo.mNormalizedLocalVelocity = mRigidbody.velocity;
+		mInfo.mNormalizedLocalVelocity = velocity;
 		mActor.RequestLocalVel(ref mInfo.mNormalizedLocalVelocity);
 		mInfo.mNormalizedLocalVelocity.x = Mathf.Clamp(mInfo.mNormalizedLocalVelocity.x / mMaxSpeed, -1f, 1f);
 		mInfo.mNormalizedLocalVelocity.y = Mathf.Clamp(mInfo.mNormalizedLocalVelocity.y / mMaxSpeed, -1f, 1f);
